The game can only switch music and sound effects on or off. A player who wants quiet music under full effects, or the reverse, has no way to get it. Add separate loudness levels for music and for sound effects, from silent to full, with looped effects following the effects level. The current levels must be readable so a settings screen can show them, and out-of-range values are limited to the range. Music and looped or referenced sounds already playing follow a change at once; one-shot sounds may keep the loudness they started with. Fade-outs keep their length, muting stays separate, and everything defaults to full.

The manager owns all its AudioSources: one for music, one shared by the one-shot sounds, one for loops, and one for each sound played with a reference. None of the playing code has any notion of a level the player picks. PlayMusic writes a volume of 1f, PlaySoundWithRef sets only mute, clip and playback on its fresh source, and PlaySound calls PlayOneShot with nothing but the clip. The settings screen flips MuteSoundAudio and MuteLoopEffectAudio together, so on and off is all a player gets there.

Writing a volume onto the music source from outside would not solve it. PlayMusic resets the volume to 1f each time, so a player's choice would vanish at the next track change, for instance when the menu music gives way to the battle music. The level has to live in the manager and be applied wherever a source gets its volume.

Music is the harder half, because the source's volume already has a second job. FadeOutMusic reads musicSource.volume as its progress: it subtracts rate each frame and stops the music once the volume reaches zero. If I put the player's level straight into that property, the level and the fade would overwrite each other. Changing the level in the middle of a fade would move the fade backwards or forwards, and a quiet level would make every fade shorter.

So I keep the two apart. A musicFade field holds how far the fade has come, musicVolume holds the player's level, and ApplyMusicVolume writes their product to the source. PlayMusic puts musicFade back to 1f, which is what its present reset really means, and leaves musicVolume alone. FadeOutMusic works on musicFade only. The source's own volume becomes an output that nothing here reads back.

The loading transition fades with a rate of 0.05f, which makes a good example. Today the volume goes 1, 0.95, 0.9 and so on, and the music stops after about twenty frames. With the level at full the new lines produce the same series, since multiplying by 1f changes nothing. With the level at 0.4, the source starts at 0.4, the first step of the fade gives 0.95 times 0.4, or 0.38, and silence still arrives after about twenty frames. Had I stored 0.4 on the source and kept the present loop, the fade would be over in about eight frames, and a transition that relies on its length would feel different for each player.

For one-shot sounds the obvious move is to set soundSource.volume, but I don't want to. PlaySound returns that shared source, so callers can adjust its volume, and C_GameManager calls ChangeAudioVolume with 0.9f on a source that probably comes from there. If the player's level sat in the same property, whichever was written last would win. PlayOneShot has an overload that takes a volume scale, and the scale multiplies with the source's volume. Passing soundVolume there gives 0.45 for a source at 0.9 and a level of 0.5, while a caller that writes to the source keeps its effect.

The price is that the scale is fixed when the sound starts. A one-shot already ringing keeps its loudness if the level moves while it plays. I think that is fair for short effects, and the comment on ChangeSoundVolume says so. The alternative is to remember the caller's volume separately and rewrite the source on each change, which breaks as soon as a caller sets the returned source directly instead of going through the manager.

Sounds with a reference and the loop channel last longer. The elevator music on the selection screen and the ten-second countdown both go through PlaySoundWithRef, and a player dragging a slider expects those to respond. ChangeSoundVolume therefore writes the level to loopSource and to every source in soundsWithRef. A new referenced sound gets its own AudioSource, so PlaySoundWithRef has to give it the level as well, next to the mute flag it already copies. The loop source is never replaced, so setting its volume when the level changes is enough.

I let loops follow the effects level instead of giving them a third one. Muting has a separate call for loops, but the settings screen drives both calls from the same toggle, so to the player they are one group. A third level could still be added later without disturbing this one. Muting itself stays independent: the levels never touch mute, so silencing the music and bringing it back returns it at the chosen level.

Levels are limited with Mathf.Clamp01, so 1.5f becomes 1f and -0.2f becomes 0f, and MusicVolume and SoundVolume return the limited value. That matters for musicVolume in particular, because it is a factor in a product: an unlimited 1.5 would hold the source at full for part of a fade and hide its beginning. A level of zero is harmless to the fade, since the loop watches musicFade and still runs its course before stopping the music.

Both levels and the fade start at 1f, so a program that never sets a level hears what it hears today, and no existing signature changes. After a completed fade musicFade is zero, so moving the music level then keeps the source silent until PlayMusic starts the next track. Starting a track while a fade is still running behaves as now: the fade carries on from full, because the coroutine only sees its progress reset. Saving the levels between sessions belongs with whoever keeps the other settings, so I leave it out.

A test should pin down that PlayMusic keeps a chosen level of 0.4, that a fade at 0.05f takes the same number of steps at level 0.4 as at full, and that a level change halfway through a fade scales the output without moving the progress. On the effects side it should check that a referenced sound started after a change has the new level, that one started before follows it, and that the volume on the source returned by PlaySound is left as the caller set it.

@@ -10,6 +10,8 @@
     /// It is not a MonoBehaviour, so it plays through AudioSources on a GameObject of its own that
     /// outlives scene loads: one for music, one shared by the one-shot sounds, one loop channel,
     /// and one per sound played with a reference, kept until StopAllSoundWithRef.
+    /// The player's volume for music and the one for sounds scale whatever plays, on top of fades
+    /// and of the volume a caller sets on the source of the one-shot sounds.
     /// </summary>
     public class AudioManager
     {
@@ -20,6 +22,29 @@
         private readonly List<AudioSource> soundsWithRef = new List<AudioSource>();
 
         private bool isSoundMuted;
+
+        // The player's volumes, from 0 (silent) to 1 (full).
+        private float musicVolume = 1f;
+        private float soundVolume = 1f;
+
+        // How much of the music a fade has left, from 1 (no fade) to 0 (faded out).
+        private float musicFade = 1f;
+
+        /// <summary>
+        /// The player's volume for music, from 0 to 1. A fade does not change it.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+        }
+
+        /// <summary>
+        /// The player's volume for sounds, loop sounds included, from 0 to 1.
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return soundVolume; }
+        }
 
         public AudioManager()
         {
@@ -45,7 +70,7 @@
         {
             if (!string.IsNullOrEmpty(clipName))
             {
-                soundSource.PlayOneShot(LoadClip(AudioDefine.PATH_SOUND, clipName));
+                soundSource.PlayOneShot(LoadClip(AudioDefine.PATH_SOUND, clipName), soundVolume);
             }
             return soundSource;
         }
@@ -59,6 +84,7 @@
         {
             AudioSource source = audioObject.AddComponent<AudioSource>();
             source.mute = isSoundMuted;
+            source.volume = soundVolume;
             source.clip = LoadClip(AudioDefine.PATH_SOUND, clipName);
             source.Play();
             soundsWithRef.Add(source);
@@ -89,7 +115,8 @@
         {
             musicSource.clip = LoadClip(AudioDefine.PATH_MUSIC, musicName);
             musicSource.loop = isLoop;
-            musicSource.volume = 1f;
+            musicFade = 1f;
+            ApplyMusicVolume();
             musicSource.Play();
         }
 
@@ -99,14 +126,16 @@
         }
 
         /// <summary>
-        /// Lowers the music volume by rate every frame, then stops the music. The caller runs it as
-        /// a coroutine.
+        /// Fades the music by rate every frame, then stops it. The rate is a share of the player's
+        /// music volume, so a fade takes equally long at any volume. The caller runs it as a
+        /// coroutine.
         /// </summary>
         public IEnumerator FadeOutMusic(float rate)
         {
-            while (musicSource.volume > 0f)
+            while (musicFade > 0f)
             {
-                musicSource.volume = Mathf.Max(0f, musicSource.volume - rate);
+                musicFade = Mathf.Max(0f, musicFade - rate);
+                ApplyMusicVolume();
                 yield return null;
             }
             musicSource.Stop();
@@ -132,6 +161,35 @@
             loopSource.mute = isMute;
         }
 
+        /// <summary>
+        /// Sets the player's volume for music, limited to 0 to 1. Music that is playing follows at
+        /// once, and later music keeps it.
+        /// </summary>
+        public void ChangeMusicVolume(float volume)
+        {
+            musicVolume = Mathf.Clamp01(volume);
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Sets the player's volume for sounds, limited to 0 to 1. The loop sound and the sounds
+        /// with a reference follow at once; a one-shot sound keeps the volume it started with.
+        /// </summary>
+        public void ChangeSoundVolume(float volume)
+        {
+            soundVolume = Mathf.Clamp01(volume);
+            loopSource.volume = soundVolume;
+            foreach (AudioSource source in soundsWithRef)
+            {
+                source.volume = soundVolume;
+            }
+        }
+
+        private void ApplyMusicVolume()
+        {
+            musicSource.volume = musicFade * musicVolume;
+        }
+
         private static AudioClip LoadClip(string folder, string clipName)
         {
             return Resources.Load<AudioClip>(folder + clipName);
